A new tenant always starts as Active, so one whose realm, secret namespace and database are still being set up already looks ready. Let callers register a tenant as Provisioning and activate it once setup finishes. Existing creation must keep producing Active tenants.

The lifecycle already has a place for Provisioning: the class comment says Activate accepts a tenant that is Suspended or Provisioning. Yet the same comment says Create always starts a tenant as Active, and its initializer does set Status to TenantStatus.Active. The Provisioning to Active move therefore has no starting point from the factory. Code that records a tenant before its database exists has to mark it Active too early, and anything that checks the status would probably treat it as usable.

I want a second factory, CreateProvisioning, taking the same six strings as Create. An optional status argument on Create would be shorter, but it would also let a caller begin a tenant as Suspended or Disabled, states that should be reached through Suspend and Disable. A separate name offers just the one extra starting state and leaves Create's signature alone. The standalone seeder and many tests call Create, and some suspend the result straight away, which only works from Active. The new factory can call Create and then set Status, so the naming fields are assigned in one place.

Take the arguments "t1", "Acme", "realm", "ns", "db", "role". Today Create gives a tenant with Status Active, and calling Activate on it is a disallowed move that throws InvalidOperationException. Create will go on doing exactly that. CreateProvisioning with the same values gives the same names with Status Provisioning, and Activate then takes it to Active. Suspend on it throws, since only Active tenants can be suspended, while Disable is allowed, which suits a setup that is abandoned.

The transition rules need no change, but the class comment should mention the second starting state. Tests should pin the initial status and all six fields from the new factory, the move to Active, the refused Suspend, and that Create still yields Active. Whether login or tenant resolution turns away a Provisioning tenant still has to be checked before a caller relies on it.

@@ -1,7 +1,8 @@
 /*
  * Tenant holds one tenant's naming for its identity realm, secret namespace and database, plus
  * per-tenant setting overrides, and guards changes to its lifecycle status. Create always starts a
- * tenant as Active. Suspend is allowed only from Active, Activate only from Suspended or
+ * tenant as Active, while CreateProvisioning starts it as Provisioning until it is activated.
+ * Suspend is allowed only from Active, Activate only from Suspended or
  * Provisioning, and Disable from any status except Disabled; a disallowed move throws
  * InvalidOperationException and changes nothing. Each mutator also sets UpdatedAt to the current
  * UTC time.
@@ -72,6 +73,23 @@
         };
     }
 
+    /// <summary>
+    /// Creates a tenant whose realm, secret namespace or database is still being set up. It stays
+    /// in Provisioning until Activate is called, or Disable if the setup is abandoned.
+    /// </summary>
+    public static Tenant CreateProvisioning(
+        string tenantId,
+        string tenantName,
+        string identityRealm,
+        string secretNamespace,
+        string databaseName,
+        string databaseRole)
+    {
+        var tenant = Create(tenantId, tenantName, identityRealm, secretNamespace, databaseName, databaseRole);
+        tenant.Status = TenantStatus.Provisioning;
+        return tenant;
+    }
+
     public void Suspend()
     {
         if (Status != TenantStatus.Active)
